The association containers can only really be tested against one kind of bulk change: several items appended at once. A collection used by callers may also insert, remove, replace, move or reset many items in one notification, and the test containers have no way to produce any of that. The bulk append also never announces that the count and the indexer changed, as an ordinary observable collection does. I want tests to be able to raise every kind of bulk change as a single event, and to assign such a collection to Items, Courses or Students directly. Existing tests must keep working.

BatchCollection exists so that a test can raise one collection event that carries several items. Today it can do that in exactly one way: AddRange writes the items straight into the inner list and then raises a single Add whose start index is Count minus the number of items. Everything else it inherits from ObservableCollection, where Insert, RemoveAt, the indexer setter and Move each deal with one item and raise an event for that one item.

That leaves a real gap in what the association fixtures can exercise. Whatever keeps the two sides of an association in step has to read NewItems and OldItems as lists, and code that looks only at the first entry passes every test built on single-item operations. AddRange catches that mistake for additions. Nothing here can catch it for removals, replacements or moves, and nothing can raise a Reset that leaves the collection holding items.

There is a second, smaller difference from a real collection. ObservableCollection raises PropertyChanged for Count and for Item[] before the collection event when an item is added. AddRange goes around the methods that do this and raises only the collection event, so anything listening to Count hears nothing although the number has changed.

The third awkwardness is in the containers. Folder, Student and Course each put an empty plain ObservableCollection in place in the constructor, and their Items, Courses and Students properties have only a getter. To use a batch collection a test has to go through SetValue with the meta property, which the existing tests do. That should stay possible, but once batch collections matter more, a plain property assignment is what a caller would expect to write.

I consider leaving the collection alone and letting each test build its own NotifyCollectionChangedEventArgs. That does not work well, because OnCollectionChanged is protected, so each test would need a subclass, and an event that disagrees with the contents of the list is easy to write by accident. Keeping the mutation and its event together in one method means a test can't describe a change that did not happen.

So BatchCollection gets a method for each action. InsertRange raises Add, RemoveRange raises Remove, ReplaceRange raises Replace, MoveRange raises Move and ResetTo raises Reset. AddRange becomes an insertion at Count, which gives the same start index as the present subtraction. I also want RemoveItems, which takes out items that may lie apart. No single start index is true for those, so its event carries none and reports -1, and that is a case a handler relying on positions would get wrong.

Take a batch holding a and b, and call AddRange with c, d and e. Under the present lines the list becomes five long and one Add arrives with three new items and start index 5 - 3 = 2. Under the new lines InsertRange is called with index 2, the list ends up the same, and the same Add arrives with index 2. The only difference is that Count and Item[] are announced just before it.

Now take a, b, c, d, e and move the first two to the end. With the inherited Move that takes two calls and produces two events of one item each. MoveRange(0, 2, 3) removes a and b, inserts them at position 3 of the remaining c, d, e, and leaves c, d, e, a, b. One Move is raised with both items, new index 3 and old index 0. The new index is the position in the finished list, which is also how the inherited Move reads its second argument.

Bad arguments deserve some care, because a half-done change without an event would leave a test confused about what it is checking. Copying the affected range first solves most of it: reading past the end, or asking for a negative count, throws before anything is touched. MoveRange needs an explicit check, since its target is only used after the removal. In the example above the largest allowed target is 5 - 2 = 3, so 4 throws ArgumentOutOfRangeException with the list intact. That check is the reason the file needs the System namespace.

ReplaceRange takes a count of its own instead of replacing one for one. The Replace event allows old and new lists of different lengths, and code that pairs them up by index is just what such a test should expose. Replacing one item with three in a list of two makes Count 4, so Count has to be announced there, while a one-for-one replacement should announce only the indexer. Comparing the count before and after the change covers both without special cases.

Calls that change nothing need a decision too. AddRange with no items raises an Add with an empty list today, and I don't want to alter that quietly. I keep the rule uniform: every completed call raises exactly one collection event, even if its list is empty. It is simple to state, and it gives tests an empty event to throw at a handler. I also keep away from the reentrancy check that the inherited methods make, because AddRange does not make it now and starting to would add an exception.

For the three properties I only add setters that pass the value to SetValue with the same meta property the getter reads. Assigning Items therefore does what folder.SetValue(Folder.ItemsProperty, ...) does today, and callers that use SetValue directly are unaffected. I prefer this to extra constructors: an object initializer reads well enough, and the parameterless constructors keep giving a new instance its empty collection.

The property event type needs attention. Person already uses the name PropertyChangedEventArgs, which has to mean the library's type because nothing imports System.ComponentModel. Importing that namespace would probably make the name ambiguous, so I write the framework type out in full at the one place where I raise those notices. The opening comment should also mention the bulk collection, since it lists what the containers cover and leaves this one out.

What tests should pin down first is the collection itself: for each operation, the final order, a single event, its action, its lists and its indexes, plus the Count notice only when the count differs. After that come the associations, with a batch collection assigned to Items, Courses or Students and the other side checked after each operation. Reset is the most demanding, because its event names no items at all. Whether the library handles all of these correctly is something those tests still have to show; the fixtures only make the question possible to ask.

@@ -2,11 +2,13 @@
  * Declares the property containers the property model tests use, each registering its meta
  * properties in static fields as callers of the library do. Between them they cover change and
  * value callbacks, defaults, a read-only key, a computed property tied to others, two-sided
- * associations, a collection that revalidates, a container that stores its values in a lightweight
- * container, and a scope that adds attached properties. The static fields here are shared by every
+ * associations, a collection that revalidates, one that reports a change to many items as a single
+ * event, a container that stores its values in a lightweight container, and a scope that adds
+ * attached properties. The static fields here are shared by every
  * test in the process, so a test reading the recorded changes or the computation count must allow
  * for earlier runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -113,9 +115,13 @@
             SetValue(ItemsProperty, new ObservableCollection<Item>());
         }
 
+        /// <summary>
+        /// Settable so that a BatchCollection can take the place of the empty collection.
+        /// </summary>
         public ObservableCollection<Item> Items
         {
             get { return (ObservableCollection<Item>)GetValue(ItemsProperty); }
+            set { SetValue(ItemsProperty, value); }
         }
     }
 
@@ -142,9 +148,13 @@
             SetValue(CoursesProperty, new ObservableCollection<Course>());
         }
 
+        /// <summary>
+        /// Settable so that a BatchCollection can take the place of the empty collection.
+        /// </summary>
         public ObservableCollection<Course> Courses
         {
             get { return (ObservableCollection<Course>)GetValue(CoursesProperty); }
+            set { SetValue(CoursesProperty, value); }
         }
     }
 
@@ -159,23 +169,135 @@
             SetValue(StudentsProperty, new ObservableCollection<Student>());
         }
 
+        /// <summary>
+        /// Settable so that a BatchCollection can take the place of the empty collection.
+        /// </summary>
         public ObservableCollection<Student> Students
         {
             get { return (ObservableCollection<Student>)GetValue(StudentsProperty); }
-        }
-    }
-
-    /// <summary>Raises one Add for several items, as a bulk-loading collection does.</summary>
+            set { SetValue(StudentsProperty, value); }
+        }
+    }
+
+    /// <summary>
+    /// Changes several items at a time and raises one collection event per call, as a bulk-loading
+    /// collection does. The event comes after the whole change, so a handler sees the finished
+    /// list, and it comes even when the call had no items to work on.
+    /// </summary>
     public class BatchCollection<T> : ObservableCollection<T>
     {
+        /// <summary>Appends the items and raises one Add.</summary>
         public void AddRange(params T[] items)
         {
-            // Items is the inner list, so adding to it raises no per-item events.
+            // With 2 items already present, the first new one lands at index 2.
+            InsertRange(Count, items);
+        }
+
+        /// <summary>Inserts the items in order, the first one at index, and raises one Add.</summary>
+        public void InsertRange(int index, params T[] items)
+        {
+            int oldCount = Count;
+            InsertQuietly(index, items);
+            Report(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, index), oldCount);
+        }
+
+        /// <summary>Removes count neighbouring items and raises one Remove.</summary>
+        public void RemoveRange(int index, int count)
+        {
+            var removed = CopyRange(index, count);
+            int oldCount = Count;
+            RemoveQuietly(index, count);
+            Report(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index), oldCount);
+        }
+
+        /// <summary>
+        /// Removes the given items wherever they are and raises one Remove for those that were
+        /// present.
+        /// </summary>
+        public void RemoveItems(params T[] items)
+        {
+            var removed = new List<T>();
+            int oldCount = Count;
             foreach (var item in items)
-                Items.Add(item);
-            // One Add event for all items, starting where the first new one landed: with 2 already
-            // present, adding 3 makes Count 5 and the start index 5 - 3 = 2.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, Count - items.Length));
+            {
+                if (Items.Remove(item))
+                    removed.Add(item);
+            }
+            // The items may have been apart, so the event names no start index and reports -1.
+            Report(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed), oldCount);
+        }
+
+        /// <summary>
+        /// Puts the items in the place of count old ones and raises one Replace. The two numbers
+        /// may differ.
+        /// </summary>
+        public void ReplaceRange(int index, int count, params T[] items)
+        {
+            var replaced = CopyRange(index, count);
+            int oldCount = Count;
+            RemoveQuietly(index, count);
+            InsertQuietly(index, items);
+            Report(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, items, replaced, index), oldCount);
+        }
+
+        /// <summary>
+        /// Moves count neighbouring items and raises one Move. As with Move, newIndex is the
+        /// position in the finished list.
+        /// </summary>
+        public void MoveRange(int oldIndex, int count, int newIndex)
+        {
+            var moved = CopyRange(oldIndex, count);
+            // Checked before the removal, so a bad target leaves the list as it was.
+            if (newIndex < 0 || newIndex > Count - count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            int oldCount = Count;
+            RemoveQuietly(oldIndex, count);
+            InsertQuietly(newIndex, moved);
+            Report(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, moved, newIndex, oldIndex), oldCount);
+        }
+
+        /// <summary>
+        /// Exchanges the whole content and raises one Reset, which names neither the old items nor
+        /// the new ones.
+        /// </summary>
+        public void ResetTo(params T[] items)
+        {
+            int oldCount = Count;
+            Items.Clear();
+            InsertQuietly(0, items);
+            Report(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), oldCount);
+        }
+
+        private List<T> CopyRange(int index, int count)
+        {
+            // Throws for a range outside the list, before the caller has changed anything.
+            var copy = new List<T>(count);
+            for (int i = 0; i < count; i++)
+                copy.Add(Items[index + i]);
+            return copy;
+        }
+
+        // Items is the inner list, so changing it raises no per-item events.
+        private void InsertQuietly(int index, IList<T> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+                Items.Insert(index + i, items[i]);
+        }
+
+        private void RemoveQuietly(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Items.RemoveAt(index);
+        }
+
+        private void Report(NotifyCollectionChangedEventArgs change, int oldCount)
+        {
+            // ObservableCollection announces these two properties before the collection event. The
+            // type is written in full because the library has a PropertyChangedEventArgs too.
+            if (Count != oldCount)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(change);
         }
     }
 
